Duplicate detection only ever compares files that share a name, ignoring case. A texture, model or sound that was copied into another archive under a different name is byte-for-byte identical but is never reported, so that wasted space stays hidden. I would like an opt-in mode that finds identical files regardless of name, so any archive set can be checked for renamed copies. Callers that do not ask for it must keep getting exactly the results they get now. Empty files should not be reported as copies of each other in the new mode.

Today IdentifyDuplicateFiles builds its candidate lists by grouping the (name, archive, file) tuples on Item1 with StringComparer.OrdinalIgnoreCase and turning the groups into a dictionary keyed by name. The pairwise pass afterwards takes the first remaining entry of a group, compares it with the rest through AreFilesIdentical, records a result if anything matched, removes the entry and its matches, and repeats. The only reason two files are ever compared is that their names match. Two byte-identical files called differently land in different groups and are never opened against each other.

The pairwise pass itself does not care why entries share a group. It only needs a list of (archive, file) pairs. So the narrowest fix is to change how the candidate lists are built and leave the removal loop untouched. The loop's guarantee that each file lands in at most one result, and its example comment, stay true.

For the new mode I need a grouping key that never separates two identical files and still keeps the groups small. File size fits. AreFilesIdentical already returns false straight away when FileSize differs, so grouping by size can never hide a true duplicate. It also means a group of one is certain to produce nothing. I drop such groups before the loop so no stream is opened for a file with no size twin.

I considered a plain option that compares every file against every other. With several archives' worth of textures that is quadratic in comparisons for nothing, since different sizes fail immediately anyway. Hashing every file first is the other obvious route, but it reads every byte of every file even when no size twin exists. It also adds a second notion of equality next to AreFilesIdentical. Grouping by size reuses what the file already relies on.

Empty files are the awkward case. Two zero-length files make AreFilesIdentical return true, because the chunk loop never runs while remainingBytes is 0. In name mode that is acceptable, since same-named empty placeholders really are copies. In content mode, every empty file in every archive would be reported as a copy of every other, whatever its name. That is noise, not a renamed copy. So the content-only path filters out FileSize of 0 before grouping, and the name path keeps its current behaviour, empties included.

The option becomes an optional parameter, matchByContentOnly, defaulting to false. The model, sound and texture analysers call IdentifyDuplicateFiles with a single argument, so they keep compiling. With the default they must get identical results in identical order. The name path therefore keeps the same GroupBy with the same comparer and key. It now yields the projected lists directly instead of going through ToDictionary, and groups still come in order of each key's first appearance. I move the grouping into a private helper, GroupDuplicateCandidates, so the method body reads the same in both modes. The comment about "Tank" and "tank" moves with the name branch.

The result label needs a thought. The result is constructed with file.FileName of the first entry, and the copies list writes each entry as archive filename, colon, file name. In name mode those names agree up to case. In content mode they may all differ, and that is exactly what the user wants to see. So the copies list stays as it is, and its comment gains a note that each copy carries its own name. The result keeps the first entry's name, so nothing about the result type changes.

Take three tuples: ("a", X, f1) where f1 is 100 bytes, ("b", Y, f2) where f2 is 100 bytes with the same content, and ("c", Z, f3) where f3 is empty. The present code makes three single-entry groups, each loop pass finds no match, and the result is empty. The new default does the same. With matchByContentOnly true, f3 is filtered out and f1 and f2 form one size-100 group. AreFilesIdentical compares one 100-byte chunk and returns true. One result is recorded under f1's FileName, with copies X.Filename + ":" + f1.FileName followed by Y.Filename + ":" + f2.FileName.

A second case: f1 and f2 both 100 bytes but differing in the last byte, plus f4 of 200 bytes named "a". In content mode, f4 is alone in its size group and is dropped. The size-100 group compares f1 and f2, SequenceEqual fails, and nothing is reported. In name mode, f1 and f4 share the key "a" and are compared. The size check in AreFilesIdentical rejects them at once, and again nothing is reported.

Besides the helper and the call site, the header comment needs rewriting, since it now says grouping is always by name. The method gets XML documentation explaining the parameter. The size check comment in AreFilesIdentical gets a sentence noting that content-only grouping rests on the same fact. I leave the callers alone, because opting in is a decision for each analyser.

A test should pin down that the default call gives the same results as before, including for same-named empty files. It should check that content mode reports a renamed identical pair with both names in the copies, and that it ignores empty files. It should also check that content mode still reports same-named identical files, and that a three-way group where only two entries match yields exactly one result.

@@ -1,9 +1,12 @@
 /*
- * Finds byte-identical files that share a name across archives. The (name, archive, file) tuples
- * are grouped by name, ignoring case. Within each group the first remaining entry is compared
- * against the rest with AreFilesIdentical, and a result is recorded when it has matches. That
- * entry and its matches are then dropped before the next pass. AreFilesIdentical returns early on
- * a size mismatch and otherwise compares the two streams chunk by chunk.
+ * Finds byte-identical files across archives. By default the (name, archive, file) tuples are
+ * grouped by name, ignoring case, so only same-named files are compared. When content-only
+ * matching is requested the names are ignored and the tuples are grouped by file size instead,
+ * skipping empty files, so copies stored under other names are found as well. Within each group
+ * the first remaining entry is compared against the rest with AreFilesIdentical, and a result is
+ * recorded when it has matches. That entry and its matches are then dropped before the next pass.
+ * AreFilesIdentical returns early on a size mismatch and otherwise compares the two streams chunk
+ * by chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,24 @@
     /// </summary>
     public static class FilesAnalyserCommon
     {
-        internal static IReadOnlyList<DuplicateFileAnalysisResult> IdentifyDuplicateFiles(IReadOnlyList<(string, MixArchive, MixArchiveFileBase)> allFiles)
+        /// <summary>
+        /// Finds groups of byte-identical files.
+        /// </summary>
+        /// <param name="allFiles">The name key, archive and file of every candidate.</param>
+        /// <param name="matchByContentOnly">
+        /// When false (the default) only files whose name keys are equal ignoring case are compared.
+        /// When true the name keys are ignored and non-empty files of equal size are compared, so
+        /// copies stored under different names are reported too.
+        /// </param>
+        internal static IReadOnlyList<DuplicateFileAnalysisResult> IdentifyDuplicateFiles(IReadOnlyList<(string, MixArchive, MixArchiveFileBase)> allFiles, bool matchByContentOnly = false)
         {
             var result = new List<DuplicateFileAnalysisResult>();
 
-            // Grouping uses the caller's Item1 key ignoring case, so "Tank" and "tank" fall into
-            // one candidate list.
-            var duplicateCandidates = allFiles
-                .GroupBy(t => t.Item1, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Select(x => (x.Item2, x.Item3)).ToList());
+            var duplicateCandidates = GroupDuplicateCandidates(allFiles, matchByContentOnly);
 
-            foreach (var dupeCandidateEntry in duplicateCandidates)
+            foreach (var dupeCandidateGroup in duplicateCandidates)
             {
-                var potentialDupes = dupeCandidateEntry.Value.ToList();
+                var potentialDupes = dupeCandidateGroup.ToList();
 
                 // Example: for group [A, B, C] where only A equals C, pass one reports A with C
                 // and removes both; pass two leaves B alone with nothing to report. Each file
@@ -52,7 +60,8 @@
                     if (dupeIndices.Count > 0)
                     {
                         // The first entry leads the copies list, and each copy is written as
-                        // archive filename, colon, file name.
+                        // archive filename, colon, file name. Each copy carries its own file
+                        // name, which in content-only mode may differ from the result's name.
                         var copies = new List<string> { archive.Filename + ":" + file.FileName };
                         copies.AddRange(dupeIndices.Select(di => potentialDupes[di]).Select(pd => pd.Item1.Filename + ":" + pd.Item2.FileName));
                         result.Add(new DuplicateFileAnalysisResult(file.FileName, copies));
@@ -71,9 +80,35 @@
         }
 
 
+        private static IEnumerable<List<(MixArchive, MixArchiveFileBase)>> GroupDuplicateCandidates(IReadOnlyList<(string, MixArchive, MixArchiveFileBase)> allFiles, bool matchByContentOnly)
+        {
+            if (!matchByContentOnly)
+            {
+                // Grouping uses the caller's Item1 key ignoring case, so "Tank" and "tank" fall
+                // into one candidate list.
+                return allFiles
+                    .GroupBy(t => t.Item1, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.Select(x => (x.Item2, x.Item3)).ToList())
+                    .ToList();
+            }
+
+            // Only files of equal size can be identical, so size is a safe grouping key when the
+            // names are ignored. Empty files would all match each other regardless of name, which
+            // says nothing about renamed copies, so they are left out. Groups of one cannot
+            // produce a result and are dropped before any stream is opened.
+            return allFiles
+                .Where(t => t.Item3.FileSize > 0)
+                .GroupBy(t => t.Item3.FileSize)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Select(x => (x.Item2, x.Item3)).ToList())
+                .ToList();
+        }
+
+
         internal static bool AreFilesIdentical(MixArchiveFileBase file1, MixArchiveFileBase file2)
         {
             // Files of different sizes cannot match, so neither stream has to be opened.
+            // Content-only grouping relies on the same fact when it groups by size.
             if (file1.FileSize != file2.FileSize)
                 return false;
 
